The ET200_S rule that rejects electronic modules placed behind a motor starter or a motor starter power module only looks at the slot directly in front of each electronic module. When several electronic modules stand in a row, only the first is reported; the rest pass, although the same wrong module heads their row. Every electronic module in such an unbroken row should get its own error. A row headed by any other module, or interrupted by an empty slot, must stay free of this error. The device and its graph should be retracted once, after all modules have been checked.

The rule takes every electronic module on the device, goes to the slot before it, reads the module plugged there, and compares that module's article group names with MotorStarter and PowermoduleMotorstarter. Exactly one step back is taken. If the names intersect, a violation is added for that electronic module; if not, the module counts as fine.

That single step is the cause of the gap. Electronic modules are normally placed next to one another behind a power module, so the neighbour of most of them is another electronic module. The neighbour's article group is then ElectronicModule, the intersection with the two forbidden names is empty, and the check says nothing about what stands at the head of the row. The rule's purpose, as its name suggests, is to catch a wrong power module, and that question has the same answer for every member of the row.

Take a rack with a PowermoduleMotorstarter module, then electronic module A, then electronic module B. Today A's predecessor carries PowermoduleMotorstarter, so A gets a violation. B's predecessor is A, whose group is ElectronicModule, so B gets none. With the new behaviour B's trace starts at A, passes over it, reaches the motor starter power module and stops there, so B gets a violation too. The result goes from one violation to two, each with its own module in InvolvedObjects.

The counterpart is a rack with a PowermoduleMotorstarter module, an ordinary power module, then A and B. A's trace stops at once at the ordinary power module, since that is not an electronic module, and the intersection is empty. B passes over A and stops at the same place. Neither is reported, just as today. It matters that the trace ends at the first module that is not an electronic module: searching the whole rack backwards for any motor starter would wrongly blame B here.

I keep the per-module trace and extend it with a loop that moves both the slot and the plugged module back for as long as the plugged module merely shares the supply. The alternative is one forward pass over the electronic modules that remembers the state of the previous one. That would depend on GetPluggedModulesInRacksByArticleGroup returning modules in slot order across racks, which I would have to verify first. Walking back through GetPredecessorSlot needs no such assumption. It repeats some steps for long rows, but a rack holds a modest number of modules, so I accept that for the simpler logic.

The ends of the row need care. If there is no further predecessor slot, the conditional call yields null for the module, the loop ends, and the existing null check skips the electronic module. An empty slot gives the same outcome, because PluggedModule returns null there. So for a motor starter power module, an empty slot and then A and B, neither A nor B is reported. That matches how a gap directly before a module is treated now, and I do not want this rule to start guessing across unfinished configurations.

GetArticleGroupNames returns several names, so one module could in principle belong to ElectronicModule and to a forbidden group at once. Today such a neighbour triggers the error, and passing over it as an ordinary electronic module would lose that. The condition for moving on therefore requires the electronic module group and the absence of both forbidden ones. Every module reported today has a forbidden direct neighbour, so its trace still stops there and it is still reported. Both questions use the same pair of names, which is why I hold the pair at class level and no longer build a list inside the method.

The retraction also deserves attention. At present device and deviceGraph are retracted inside the loop, once per violation, while later iterations still read deviceGraph. With whole rows being reported, several violations per device become the usual case, and the longer traces lean more on the graph. I would rather finish all tracing first and then retract both facts once, in the same order as before, and only if something was found. A device without a violation is still not retracted by this method.

I deliberately keep one violation per electronic module. Folding a row into a single violation would shorten the list, but it would change what InvolvedObjects carries for cases that already work, and whatever presents the errors probably relies on the present shape. RulesLoader creates the rule with the parameterless constructor, and that stays usable as it is.

Tests should pin down the row of two behind each of the two forbidden groups, with two violations naming the right modules, and the row behind an ordinary power module with none. Further cases are a gap in front of the row, a gap inside it where only the modules before the gap are reported, and a row starting at the first slot. One more should assert that device and graph are each retracted exactly once when two modules are wrong, and not at all when none is.

@@ -1,8 +1,9 @@
 /*
- * Raises an error for each electronic module on an ET200_S device whose directly preceding slot
- * holds a module from the MotorStarter or PowermoduleMotorstarter article groups. Each electronic
- * module is traced from its incoming slot to the predecessor slot, and then to the module plugged
- * there. Any missing link skips that module.
+ * Raises an error for each electronic module on an ET200_S device whose row is headed by a module
+ * from the MotorStarter or PowermoduleMotorstarter article groups. Each electronic module is
+ * traced from its incoming slot back through the predecessor slots. Other electronic modules on
+ * the way are passed over, and the first different module decides. Any missing link, such as an
+ * empty slot or the start of the rack, skips that module.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class ElectronicmoduleWrongPowermodulRule : BaseDeviceRuleEt200S
 {
+    // Modules of these article groups must not head a row of electronic modules.
+    private static readonly string[] InvalidModuleNames =
+    {
+        ArticleGroups.MotorStarter,
+        ArticleGroups.PowermoduleMotorstarter
+    };
+
     public ElectronicmoduleWrongPowermodulRule()
     {
         // meta data
@@ -31,8 +39,7 @@
             return;
         }
 
-        // These article groups must not occupy the slot just before an electronic module.
-        var invalidModuleNames = new List<string> { ArticleGroups.MotorStarter, ArticleGroups.PowermoduleMotorstarter };
+        var hasViolation = false;
 
         var electronicModules = device.GetPluggedModulesInRacksByArticleGroup(ArticleGroups.ElectronicModule, deviceGraph, ProductService);
 
@@ -49,17 +56,20 @@
             {
                 continue;
             }
-            // check for powermodule
+            // check for powermodule, passing over the electronic modules that share it
             var powerModule = powerSlot.PluggedModule(deviceGraph);
+            while (null != powerModule && SharesSupply(ProductService.GetArticleGroupNames(powerModule.Mlfb).ToList()))
+            {
+                powerSlot = powerSlot.GetPredecessorSlot(deviceGraph);
+                powerModule = powerSlot?.PluggedModule(deviceGraph);
+            }
             if (null == powerModule)
             {
                 continue;
             }
 
-            // Matches if any article group name of the preceding module appears in the invalid
-            // list. For example, a module in PowermoduleMotorstarter gives a non-empty
-            // intersection.
-            if (ProductService.GetArticleGroupNames(powerModule.Mlfb).ToList().Intersect(invalidModuleNames).Any())
+            // The trace has stopped at the module that heads the row.
+            if (IsInvalidSupply(ProductService.GetArticleGroupNames(powerModule.Mlfb).ToList()))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation()
                 {
@@ -68,12 +78,30 @@
                     InvolvedObjects = new[] { module }
                 });
 
-                // The loop continues after a match, so several modules can each add a violation,
-                // and the retraction is repeated for each one.
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
+                // The loop continues after a match, so several modules can each add a violation.
+                hasViolation = true;
             }
         }
+
+        // Retract only once, after every module has been traced through the graph.
+        if (hasViolation)
+        {
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+    }
+
+    // Matches if any of the article group names appears in the invalid list.
+    private static bool IsInvalidSupply(IEnumerable<string> articleGroupNames)
+    {
+        return articleGroupNames.Intersect(InvalidModuleNames).Any();
+    }
+
+    // An electronic module is supplied by the same module as its successor. A module that is also
+    // in an invalid group is not passed over.
+    private static bool SharesSupply(ICollection<string> articleGroupNames)
+    {
+        return articleGroupNames.Contains(ArticleGroups.ElectronicModule) && !IsInvalidSupply(articleGroupNames);
     }
 
     public override bool When()
